The document profit analysis lists every stock line of a purchase invoice or waybill against four sales price lists, but a line that sells below its entry price looks exactly like a profitable one. In a long document a negative profit or margin is easy to miss, and those are the lines the user opens this screen to find. Lines that lose money on at least one price list should stand out in the grid, negative profit figures should be visibly marked, and after a query the user should be told how many such lines the document has.

Today the button handler reads the VAT-included flags of price lists 1, 12, 13 and 14, runs one parameterized query and binds the resulting DataTable to gcDetaylar, then fits the column widths. The query already computes everything needed to judge a loss. For every list it returns a unit profit (Birim1Kar to Birim4Kar), a line profit (BirimNKarTutari) and a margin ratio (BirimNKarOrani). The grid shows these as plain numbers, though. Nothing in the form reacts to their sign, so the user has to scan up to eight numeric columns per line to spot a minus sign.

The cause is not in the query. The data is right and only the presentation stays silent about it. So I keep the SQL, the parameters and their order exactly as they are, and add behaviour only around the binding and the drawing of the grid.

I want three things. First, a row whose unit profit is below zero on at least one of the four lists gets a tinted background. Second, inside the shown columns, the negative profit amounts and ratios are written in red, so the user sees which list causes the loss. Third, once the query is bound, the user gets a warning with the count of such lines, and only when there is at least one.

For the row decision I use the four BirimNKar columns. The comment before ExecuteDataSet says they have no matching grid column and are loaded but not shown. That makes them a good basis. They are unit profits, so their sign does not depend on the quantity, and they sit in the DataTable whether or not the designer ever adds columns for them. That comment becomes false in spirit, because the columns are now read, so I reword it to say they are not shown as columns but are used to mark lines sold at a loss.

To get at them while drawing I use gvDetaylar.GetDataRow(e.RowHandle) in a RowStyle handler. GetDataRow returns the underlying DataRow because the data source is a DataTable. For handles that are not data rows, such as group rows or the new-item row, it returns null, and I also return early for negative handles. The helper that decides whether a row is at a loss treats a null row, a missing column and DBNull as "no loss". That matters because the query deliberately returns NULL for lists 2 to 4 when the list price is zero, and for the ratio when GirisFiyati is zero. A product that simply has no price on list 13 must not be painted as a loss.

For the cell colouring I use a RowCellStyle handler that looks only at a fixed set of shown field names: Birim1KarTutari, Birim1KarOrani and their counterparts for units 2 to 4. It uses e.CellValue rather than going back to the row, so each cell is judged by exactly what it displays. I compare with Convert.ToDouble(value) < 0. The SQL result type is probably decimal, but it could be float depending on the underlying columns, and Convert.ToDouble handles both without me having to pin the type down. I still have to check this against the database schema.

I considered putting a toggle for the highlighting in the right-click menu. mnListe is shown with Show(gcDetaylar, e.Point), but its concrete menu type lives in the designer part and I would be guessing at its item API. The designer part is also where its items are declared. Highlighting a loss has no downside that a user would want to switch off, so I make it always on rather than add a half-wired option. I also decided against filtering the grid down to loss lines. Hiding rows would change what the exports and the footer sums contain, and the export comment states the file holds the last query's rows and footer sums. Colouring keeps every row and every total intact.

The two handlers are attached in the constructor, next to the existing display settings, with += so that anything the designer may already attach keeps working. Both bodies are wrapped in the same silent try/catch that gvDetaylar_PopupMenuShowing uses. These handlers run on every paint, and a conversion problem in one cell should leave the cell uncoloured rather than raise an error dialog while the grid redraws.

The count after the query reuses the same row helper over dtResult.Rows, so the message and the tint can never disagree. I place the warning after BestFitColumns, inside the existing try block, and use XtraMessageBox with the same "Uyarı" caption and warning icon that the validation branch already uses. If nothing is at a loss, no dialog appears, so a profitable document behaves exactly as today. The new behaviour a caller notices is this extra dialog after a query that returns loss lines. The form is still created with a plain parameterless constructor, so nothing changes for the main form that opens it.

Take a line with GirisFiyati 100, quantity 5, Birim1CikisFiyati 90 and a zero price on list 12. Today the grid shows Birim1KarTutari −50 and Birim1KarOrani −10 in the normal colour, Birim2 columns empty, and no message. With the change, Birim1Kar is −10, so the row is tinted MistyRose. The −50 and −10 cells turn red, the empty Birim2 cells stay as they are because their NULL is ignored, and the warning reports one line if it is the only such line.

Take a second line with GirisFiyati 0 and Birim1CikisFiyati 20. The query gives Birim1KarOrani 0 and Birim1Kar 20, and Birim2KarOrani is NULL whatever the price on list 12, because the ratio has no base. Nothing is negative there, so that line stays uncoloured and is not counted, the same as today.

A line with a loss only on list 14, where Birim4Kar is −3, is tinted as well. Only its Birim4KarTutari and Birim4KarOrani cells are red, so the user can tell which list is the problem. Zero profit is not a loss because the comparison is strictly below zero.

I also extend the header comment of the file so that it mentions the tinting, the red figures and the warning. The file's own overview would otherwise leave out a visible part of what the screen does. I need System.Drawing for Color, so I add that import next to System.Data.

A test, or a manual check, should pin down four things. A document with no negative unit profit shows no dialog and no tint. A line with a negative Birim1Kar is counted once even if it is negative on several lists. NULL profit columns never count. And the count in the message equals the number of tinted rows. It is also worth confirming that the WYSIWYG export carries the colours into the XLS and PDF files, which it probably does because the export follows the on-screen appearance. I do not promise it in any comment until it is verified.

@@ -5,7 +5,9 @@
  * 12, 13 and 14 and runs one parameterized query, whose table becomes the grid's data source.
  * txtDocumentNo_ButtonClick lets the user pick a series and number from a list instead of typing
  * them. The grid's right-click menu is replaced with export and print items, and btnTemizle_Click
- * resets the criteria.
+ * resets the criteria. Lines that sell below their entry price on at least one list are tinted,
+ * negative profit amounts and ratios are written in red, and after each query a warning gives the
+ * number of such lines.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,15 +18,34 @@
 using SyncMerkez.Classes;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SyncMerkez.Forms
 {
     public partial class FrmEvrakKarAnalizi : Form
     {
+        // Unit profit columns per price list. They are not shown in the grid, but they decide
+        // whether a line sells below its entry price on at least one list.
+        private static readonly string[] KarAlanlari = { "Birim1Kar", "Birim2Kar", "Birim3Kar", "Birim4Kar" };
+
+        // Shown profit columns whose negative values are written in red.
+        private static readonly string[] VurguluAlanlar =
+        {
+            "Birim1KarTutari", "Birim1KarOrani",
+            "Birim2KarTutari", "Birim2KarOrani",
+            "Birim3KarTutari", "Birim3KarOrani",
+            "Birim4KarTutari", "Birim4KarOrani"
+        };
+
         public FrmEvrakKarAnalizi()
         {
             InitializeComponent();
+
+            // Zarar vurgusu
+            // Rows and cells that show a loss are coloured while the grid draws them.
+            gvDetaylar.RowStyle += gvDetaylar_RowStyle;
+            gvDetaylar.RowCellStyle += gvDetaylar_RowCellStyle;
 
             // Index 0 is the first combo item, the purchase invoice; both queries treat 0 as
             // invoice and 1 as waybill, so the combo must never be left without a selection.
@@ -154,13 +175,23 @@
                     SqlHelper.UzakMikroConn.AddParameters(7, "@KDVDahil13", blnKDVDahil13);
                     SqlHelper.UzakMikroConn.AddParameters(8, "@KDVDahil14", blnKDVDahil14);
                     // Tables[0] is the only result set. Its Birim1Kar to Birim4Kar columns have no
-                    // matching grid column, so they are loaded but not shown.
+                    // matching grid column, so they are not shown, but they are read to mark the
+                    // lines that sell at a loss.
                     DataTable dtResult = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, cmdText).Tables[0];
 
                     gcDetaylar.DataSource = dtResult;
                     // Column widths are fitted after binding so that they match the newly loaded
                     // values.
                     gvDetaylar.BestFitColumns();
+
+                    // Lines that sell below their entry price on at least one list are counted
+                    // with the same rule that tints them, and the user is warned only when there
+                    // is at least one, so that they are not missed in a long document.
+                    int intZarardaSatir = ZarardakiSatirSayisi(dtResult);
+                    if (intZarardaSatir > 0)
+                    {
+                        XtraMessageBox.Show(string.Format("Bu evrakta en az bir fiyat listesine göre zararına satılan {0} satır var. Bu satırlar listede renkli gösterilmektedir.", intZarardaSatir), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -334,6 +365,88 @@
         }
 
         /// <summary>
+        /// A line is at a loss when the unit profit of any price list is below zero. NULL values,
+        /// which the query returns for a zero list price, never count as a loss.
+        /// </summary>
+        private static bool SatirZararda(DataRow row)
+        {
+            if (row == null)
+                return false;
+
+            foreach (string alan in KarAlanlari)
+            {
+                if (!row.Table.Columns.Contains(alan))
+                    continue;
+
+                object deger = row[alan];
+                if (deger != null && deger != DBNull.Value && Convert.ToDouble(deger) < 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the lines of a result that are at a loss, using the same rule as the row tint.
+        /// </summary>
+        private static int ZarardakiSatirSayisi(DataTable dt)
+        {
+            int count = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (SatirZararda(row))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tints every data row that is at a loss on at least one price list. Group and other
+        /// non-data rows are left as they are.
+        /// </summary>
+        private void gvDetaylar_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            try
+            {
+                if (e.RowHandle < 0)
+                    return;
+
+                if (SatirZararda(gvDetaylar.GetDataRow(e.RowHandle)))
+                {
+                    e.Appearance.BackColor = Color.MistyRose;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes negative profit amounts and ratios in red, so the list that causes the loss can
+        /// be seen on the line. Empty cells keep their normal look.
+        /// </summary>
+        private void gvDetaylar_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            try
+            {
+                if (e.Column == null || Array.IndexOf(VurguluAlanlar, e.Column.FieldName) < 0)
+                    return;
+
+                if (e.CellValue != null && e.CellValue != DBNull.Value && Convert.ToDouble(e.CellValue) < 0)
+                {
+                    e.Appearance.ForeColor = Color.Red;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Only the criteria are reset. The grid keeps the last result until the next query
         /// replaces it, and the radio groups go back to VAT excluded and wholesale.
         /// </summary>
